In the building information editor, each story's height and weight is entered separately, and a story added later always starts at 120 high and 100 in weight. A building with identical stories therefore means retyping one number many times, and a missed story skews the totals. Let the user choose, separately for heights and for weights, to keep all stories equal. Switching this on should give every story the first story's value; after that, editing any story changes them all, and added stories match. It starts off, is not saved, and loading switches it off.

The dynamic setter on the builder handles one entry at a time. When the property is StoryHeights or StoryWeights it hands the matching list to Set, which takes the story number out of the key and writes the value at that number less one. No other element is touched. That is right for an irregular building, but it is the only way these lines offer to enter a regular one.

The cost shows with a small example. Take three stories at 120 each, where the real height is 144. Sending 144 under the key "Story 2: Height" leaves 120, 144, 120, which totals 384. The intended 432 needs two more entries, one per remaining story. The weights list works the same way, so a regular building needs every figure typed twice over, once for each list.

Growing the building adds to this. The growth branch appends a literal 120.0 to the heights and a literal 100.0 to the weights, whatever the existing stories hold. If the three stories above have all been brought to 144 and the count goes to four, the new story arrives at 120, the total is 552 rather than 576, and the user has to notice and correct it.

A forgotten story is more than a cosmetic slip. The ASCE 7-16 calculation reads the building height, the average story height, the level heights and the building weight from the immutable object, so one stale entry feeds into the base shear and its distribution without any complaint. It is a perfectly positive number, so a check for positive values has no reason to object to it.

I want an option the user switches on, not a change to what editing does by default. Irregular buildings are legitimate input, and someone who edits one story today expects only that story to move. So both flags start false, and with them false Set writes a single element exactly as now, and growth still appends 120 and 100. Nobody who ignores the option should see different numbers.

I make it two options, one for heights and one for weights. Equal story heights with a lighter or heavier roof is an ordinary arrangement, and a single switch would force a user in that position to give up the convenience on heights just to keep a different roof weight. Each option sits in the same category as the entries it governs, so it should be found next to them.

I also consider a writable "typical height" number that overwrites every story. Its weak point is what it reports when the stories differ: an average or the first value would both look like a fact about the building, and merely writing back the number it shows would flatten the list. A boolean has no such ambiguity, since it says plainly whether the stories are being held equal.

Switching an option on has to settle on one value, because the stories may differ at that moment. I take the first story's. With heights of 180, 120 and 120, switching it on gives 180 three times and a total of 540. The description on the property says so, because this overwrites the other entries. Switching it off changes no values; the stories simply become independent again from there.

While an option is on, I let an edit to any story set them all, not just an edit to the first. The entries are still offered for every story, and ignoring a typed value or letting it break the equality would both be surprising. In the earlier example, 144 sent to the second story now gives 144 throughout and the 432 that was meant.

That spreading belongs inside Set, since it already knows whether the key carried a usable number. I give it an optional last argument that defaults to false, so a call with three arguments keeps its meaning. The addressed element is written first, then copied to the rest. A key that does not parse is still ignored, and a bad cast or an out-of-range number still fails before any other story is altered.

Growth follows the same rule: with the option on, new stories take the shared value, so going from three stories of 144 to four gives 576. I read that value with a fallback to the old literal in case the list is empty, because the present branch copes with an empty list and taking the first element directly would not. The comment there speaks only of the starting values, so it needs to mention the shared one too.

The display needs attention because one edit now changes several entries. After the base call I invoke InvalidateCategories when the edited list is being held equal, and I do the same when an option is switched on. As far as I can tell that is what makes the inspector rebuild its entries, though whether it behaves well in the middle of a dynamic edit should still be checked in the seismic tab.

Neither flag is stored. The seismic criteria write the builder as part of their own data, and adding fields to that stream would put existing saved data at risk for the sake of an editing aid. On Read I clear both flags once the count has been read and before the lists are filled, so a loaded irregular building is never sitting under an option that claims its stories are equal. The user switches it on again if wanted.

Tests should pin the untouched default first: with both options off, one edit moves one story and growth appends 120 and 100. Then, with heights held equal, they should check the copy from the first story, an edit through a middle story, growth to a fourth story at the shared height, and that the weights stay independent throughout. A last case should read a building with unequal stories into a builder whose options are on, and find both off and the heights as written.

@@ -288,6 +288,18 @@
         /// The weight of each story in the building.
         /// </summary>
         private List<double> mStoryWeights = new List<double>() { 100 };
+
+        /// <summary>
+        /// Whether every story is kept at the same height. This only helps with editing, so it is
+        /// not written to the stream.
+        /// </summary>
+        private bool mSameStoryHeights = false;
+
+        /// <summary>
+        /// Whether every story is kept at the same weight. This only helps with editing, so it is
+        /// not written to the stream.
+        /// </summary>
+        private bool mSameStoryWeights = false;
 
         #endregion
 
@@ -328,9 +340,12 @@
                     else
                     {
                         // Growing appends new stories with the same 120 height and 100 weight the
-                        // Builder starts with, so both lists stay the same length as N.
-                        mStoryHeights.AddRange(Enumerable.Repeat(120.0, value - mNumberOfStores));
-                        mStoryWeights.AddRange(Enumerable.Repeat(100.0, value - mNumberOfStores));
+                        // Builder starts with, or with the shared value when the stories are kept
+                        // the same. Either way both lists stay the same length as N.
+                        double height = mSameStoryHeights ? mStoryHeights.DefaultIfEmpty(120.0).First() : 120.0;
+                        double weight = mSameStoryWeights ? mStoryWeights.DefaultIfEmpty(100.0).First() : 100.0;
+                        mStoryHeights.AddRange(Enumerable.Repeat(height, value - mNumberOfStores));
+                        mStoryWeights.AddRange(Enumerable.Repeat(weight, value - mNumberOfStores));
                     }
 
                     mNumberOfStores = value;
@@ -353,12 +368,60 @@
         [Category("Building Information")]
         public double SeismicWeight => mStoryWeights.Sum();
 
+        /// <summary>
+        /// Turning this on copies the height of the first story to all the others; turning it off
+        /// leaves the heights as they are.
+        /// </summary>
+        [Category("Building Heights")]
+        [Description("Keep all stories at the same height. Turning this on gives every story the height of Story 1.")]
+        [DisplayName("Same height for every story")]
+        public bool SameStoryHeights
+        {
+            get => mSameStoryHeights;
+            set
+            {
+                if (mSameStoryHeights != value)
+                {
+                    mSameStoryHeights = value;
+                    if (value)
+                    {
+                        SetAll(mStoryHeights, mStoryHeights.FirstOrDefault());
+                        InvalidateCategories();
+                    }
+                }
+            }
+        }
+
         [Category("Building Heights")]
         [Description("The height of each level within the structure.")]
         [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public Dictionary<string, double> StoryHeights => mStoryHeights
             .Select((x, i) => ($"Story {i + 1}: Height", x)).ToDictionary(p => p.Item1, p => p.Item2);
 
+        /// <summary>
+        /// Turning this on copies the weight of the first story to all the others; turning it off
+        /// leaves the weights as they are.
+        /// </summary>
+        [Category("Building Weights")]
+        [Description("Keep all stories at the same weight. Turning this on gives every story the weight of Story 1.")]
+        [DisplayName("Same weight for every story")]
+        public bool SameStoryWeights
+        {
+            get => mSameStoryWeights;
+            set
+            {
+                if (mSameStoryWeights != value)
+                {
+                    mSameStoryWeights = value;
+                    if (value)
+                    {
+                        SetAll(mStoryWeights, mStoryWeights.FirstOrDefault());
+                        InvalidateCategories();
+                    }
+                }
+            }
+        }
+
         [Category("Building Weights")]
         [Units(ETUnit.FORCE_UNIT, ETUnitRange.POSITIVE_VALUE)]
         [Description("The portion of the total effective seismic weight at each level.")]
@@ -370,20 +433,36 @@
             // Only the matching list is changed here; the base call below still runs for every
             // property.
             if (propertyName == nameof(StoryHeights))
-                Set(mStoryHeights, key, value);
+                Set(mStoryHeights, key, value, mSameStoryHeights);
             if (propertyName == nameof(StoryWeights))
-                Set(mStoryWeights, key, value);
+                Set(mStoryWeights, key, value, mSameStoryWeights);
 
             base.SetDynamicValue(propertyName, key, value);
-        }
-
-        internal static void Set<T>(List<T> collection, string key, object value)
+
+            // When the stories are kept the same, the entries of the other stories changed as well,
+            // so the shown categories must be rebuilt.
+            if ((propertyName == nameof(StoryHeights) && mSameStoryHeights) ||
+                (propertyName == nameof(StoryWeights) && mSameStoryWeights))
+                InvalidateCategories();
+        }
+
+        private static void SetAll<T>(List<T> collection, T value)
+        {
+            for (int i = 0; i < collection.Count; i++)
+                collection[i] = value;
+        }
+
+        internal static void Set<T>(List<T> collection, string key, object value, bool all = false)
         {
             // Keys have the form "Story 3: Height"; splitting on spaces and colons puts the
             // one-based story number at position 1, which maps to list index 2. A key whose number
             // does not parse is ignored.
             if (int.TryParse(key.Split(new[] { ' ', ':' })[1], out var index))
+            {
                 collection[index - 1] = (T)value;
+                if (all)
+                    SetAll(collection, collection[index - 1]);
+            }
         }
 
         #region IReadWrite Members
@@ -407,6 +486,10 @@
             // The count is read separately from the lists, so nothing here forces it to match the
             // lengths of the loaded lists.
             mNumberOfStores = stream.ReadInt32();
+            // The loaded stories may differ from each other, so neither list is kept uniform until
+            // the user asks for it again.
+            mSameStoryHeights = false;
+            mSameStoryWeights = false;
             ReadFile.ReadSeq(stream, mStoryHeights);
             ReadFile.ReadSeq(stream, mStoryWeights);
             ReadFile.DoubleCheckVersion(stream, check);
